The settings tests change the program-wide default units (Vp, dB, length, temperature) and never put them back. Whatever one test sets, such as metres from the length test, stays in place for every later test in the run. Each test in this class should leave the default units exactly as it found them, so results do not depend on test order.

`UseUnits` writes straight into the static properties of `SidekickDesktopSettings`. It first reads `DefaultVpUnit` so the settings file is loaded, then overwrites the Vp, dB, length and temperature defaults. Nothing ever undoes that. After `LengthAndTemperatureFollowTheDefaultUnits` runs, `DefaultLengthUnit` is still `LengthUnit.Mt`. After any test here that calls `UseUnits`, `DefaultTempUnit` is `TempUnit.Fahrenheit`, whatever the settings file said.

These are process-wide statics, so the values reach any later test that formats a length or temperature without calling `UseUnits` itself. Those tests pass or fail depending on which test ran before them. Other test classes call `UseUnits` too, so the problem is not limited to this class. This class is the one that sets the unusual values, though: metres, and the Vp theory cycling through four units.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That gives a clean pair of hooks. In the constructor I read the four defaults. In `Dispose` I write them back. `System` is already imported, so no new using is needed.

I read `DefaultVpUnit` first, as `UseUnits` does. That way the settings file is loaded before the other values are captured. Otherwise the first read inside a test could still replace what I saved. The getters for the dB, length and temperature defaults are probably plain properties next to the setters `UseUnits` already uses.

I considered two alternatives. Restoring inside `UseUnits` itself does not fit, because the bridge-tap test deliberately calls it twice, and the second call must build on the record created under the first. Disabling parallelisation through a shared xUnit collection would need attributes in the other test classes too, and it still would not undo the values.

For example, take the theory case `VpUnit.FeetPerMSec`. Today, when it finishes, `DefaultVpUnit` stays `FeetPerMSec`. With the new hooks it goes back to the value read in the constructor, which is whatever default was in effect when that test's instance was created.

For `LengthAndTemperatureFollowTheDefaultUnits`, `DefaultLengthUnit` now returns to its earlier value instead of staying `Mt`. The assertions inside each test do not change, because the restore happens only after the test body.

`UseUnits` keeps its signature, so `UseUnits(VpUnit.PercentC, dBUnit.dbUnit_dBrn)` and the calls with named `len:` arguments still compile and behave as before. Those other classes still leave their own changes in place, and they would probably want the same treatment later. If the setters also persist to the user's settings file, which is likely given how the defaults are loaded, the restore also stops test runs from leaving a stray unit choice behind for the desktop program.

@@ -8,8 +8,21 @@
     /// The unit rules the records are shown with. The defaults come from the user's settings file,
     /// so each test sets the ones it depends on.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly VpUnit _savedVp;
+        private readonly dBUnit _savedDb;
+        private readonly LengthUnit _savedLength;
+        private readonly TempUnit _savedTemp;
+
+        public SettingsTests()
+        {
+            // Reading the Vp unit first loads the settings file, so the values saved here are the real ones.
+            _savedVp = SidekickDesktopSettings.DefaultVpUnit;
+            _savedDb = SidekickDesktopSettings.DefaultDBUnit;
+            _savedLength = SidekickDesktopSettings.DefaultLengthUnit;
+            _savedTemp = SidekickDesktopSettings.DefaultTempUnit;
+        }
         internal static void UseUnits(VpUnit vp, dBUnit db = dBUnit.dbUnit_dBm, LengthUnit len = LengthUnit.Ft)
         {
             // The first read loads the settings file; setting afterwards keeps it from overriding.
@@ -18,6 +31,17 @@
             SidekickDesktopSettings.DefaultDBUnit = db;
             SidekickDesktopSettings.DefaultLengthUnit = len;
             SidekickDesktopSettings.DefaultTempUnit = TempUnit.Fahrenheit;
+        }
+
+        /// <summary>
+        /// Puts back the units that were in effect before the test, so no test leaves its units to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            SidekickDesktopSettings.DefaultVpUnit = _savedVp;
+            SidekickDesktopSettings.DefaultDBUnit = _savedDb;
+            SidekickDesktopSettings.DefaultLengthUnit = _savedLength;
+            SidekickDesktopSettings.DefaultTempUnit = _savedTemp;
         }
 
         [Theory]
